CheckUserPrivileges hands its answer to a callback, but nothing in the player handle limits how long that takes. If the platform service never answers, the game waits forever on a sign-in or online screen. Callers should be able to ask for a privilege check with a limit in seconds and get exactly one answer: the platform's, or a distinct "no answer in time" error that cannot be confused with a refusal. They should also be able to ask whether such a check is still open. The limit counts game time, so a paused game does not use it up. Existing checks must behave as they do today.

CheckUserPrivileges is abstract, takes a callback and a UserPrivileges mask, and returns nothing. The only sign that a check has ended is the callback running. The contract does not say when that happens, or that it happens at all. The platform implementations probably forward the question to an online service, and such a service can stay silent when the network drops at the wrong moment. A caller that shows a waiting screen until the callback runs then has no way out.

The base class already receives what it needs to fix this. FriendProxy.Update is called with the frame's delta time, and PlayerManager passes UnityEngine.Time.deltaTime to it. At present that method only passes the value on to the player's own Update. A countdown kept in the base can be driven from the same call, so every platform's handle gets it without any change to the subclasses or to PlayerManager.

I considered putting the limit into CheckUserPrivileges itself. That would change an abstract signature that PlayerHandle overrides, and it would push the same countdown into every platform implementation. It would also give existing callers an answer they never asked for. A separate public method, CheckUserPrivilegesWithin, leaves the abstract one as it is and builds on it. Callers that want the limit opt in, and the others see no difference.

The timeout needs its own error value. GenericFailure means the reason for a restriction is unknown, whereas a silent service is not a restriction at all, and the sensible response is to offer a retry. In UserAccountErrorType, UGCRestriction and its alias OnlinePlayRestricted hold bit 7 and GenericFailure holds bit 9, so bit 8 has no name. I use it for CheckTimedOut, with the value 256. No existing member moves. The gap may once have been set aside for something, so it is worth checking that no platform code builds a raw value with that bit. Callers that compare the result with None will treat a timeout as a failure, which is the safe reading.

Each limited check gets its own small record holding the caller's callback and the seconds left, and the handle keeps a list of those records. A single timer per handle would be simpler, but two screens could each have a check open with different limits, and the second would overwrite the first. With a record per check, they cannot disturb one another. This matters for a retry too: the closure passed to the platform refers to its own record, so a late answer to the first attempt cannot be mistaken for the answer to the second.

The rule of exactly one answer rests on removing the record. Both the platform's answer and the expiry go through FinishPrivilegeCheck, which first tries to remove the record from the list and returns if it is no longer there. Whichever side arrives first removes it and calls the caller, and the other finds nothing to do. Because removal comes before the callback, IsCheckingPrivileges no longer counts that check while the caller handles the result, so a screen can hide its waiting indicator straight from the callback. The record is added before the platform is asked, so an implementation that answers immediately inside CheckUserPrivileges works as well.

Take a limit of 1 second and frames of 0.25 seconds, with a platform that never answers. Under the present lines, four calls to FriendProxy.Update each hand 0.25 to player.Update and nothing else happens, so the callback is still waiting after the fourth and after every later frame. With the limited check, the time left goes 0.75, 0.5, 0.25 and 0, and on the fourth frame the callback receives CheckTimedOut. If the platform then answers None on the tenth frame, that answer is dropped.

Now suppose the platform answers AgeRestriction, whose value is 8, after two frames. The record still has 0.5 seconds left, the callback receives 8 unchanged, and the record is gone. Two more frames find an empty list and do nothing. A caller using the plain CheckUserPrivileges gets the same 8 as it does today, because that path never touches the list.

Order within a frame needs a decision. I advance the checks after the player's own Update, because an implementation may well deliver platform results there, and an answer arriving in the frame where the limit runs out should win over the timeout. The cost is that a check started earlier in the same frame is charged for that frame's delta. For limits of several seconds that is negligible, and the opposite order would throw away real answers.

Counting in game time is deliberate as well. Time.deltaTime stands still when the time scale is zero, so a paused game does not use up the limit. A wall clock would expire while a player is still typing into a system sign-in dialog that paused the game. The drawback is that a screen which runs entirely at time scale zero never sees the timeout, so the method's comment says plainly that the limit only runs while the handle is updated with time passing. Driving it from the given delta also makes the behaviour exact in a test.

Callbacks can do anything, including starting another check or causing another one to finish. Walking the live list while it changes would throw, so the countdown walks a copy. A check begun from inside a timeout callback is not in that copy and starts with its full limit. A check that finishes during the walk is no longer in the list, so FinishPrivilegeCheck ignores it if its own time also runs out. The copy is only made while something is pending, so ordinary frames return after one count comparison.

Two failure cases remain at the start of a check. A limit that is zero, negative or not a number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is recorded. If the platform's CheckUserPrivileges throws, the caller already learns of the failure from the exception, so the record is taken out and the exception passes on. Otherwise the same request would fail once by exception and again later by timeout.

Two assumptions about the platform code still have to be checked. The list is not locked, so answers should arrive on the thread that runs the frame update, which is probably the case in a Unity game. I also take the first answer as final. If some implementation calls back once per privilege rather than once with the combined mask, the limited check would only pass on the first part, although the parameter being a mask makes that unlikely.

A test needs a PlayerHandle subclass whose CheckUserPrivileges stores the callback, because FriendProxy.Update takes a PlayerHandle. It should pin the timeout on the fourth 0.25 second frame and not the third, an early answer passed through unchanged with no second call, a late answer ignored, and two checks with different limits ending independently. It should also cover a retry started from the timeout callback, and confirm that IsCheckingPrivileges is false inside the callback of the only open check. Finally, a plain CheckUserPrivileges call followed by many frames should never see CheckTimedOut.

@@ -1,11 +1,13 @@
 /*
  * Defines the abstract base for player handles. Each handle carries a PlayerId, compared by its
  * integer value, and a nickname, while subclasses supply the online id, enabling, init, privilege
- * checks and a per-frame update. The protected Update is reached from outside only through the
+ * checks and a per-frame update. The base adds a privilege check with a time limit, counted down
+ * by that same per-frame call. The protected Update is reached from outside only through the
  * nested FriendProxy, which PlayerManager calls with the frame's delta time. The two enums are bit
  * masks, so several errors or privileges can be combined in one value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galnovo
 {
@@ -27,6 +29,10 @@
         /// names apart.
         /// </summary>
         OnlinePlayRestricted = UGCRestriction,// Platform independant type.
+        /// <summary>
+        /// The platform gave no answer in time. Only CheckUserPrivilegesWithin reports this.
+        /// </summary>
+        CheckTimedOut = 1 << 8,
         GenericFailure = 1 << 9         /// オンライン利用制限を受けた理由が不明
     }
 
@@ -39,6 +45,18 @@
         UGCRestriction = 1 << 3,
     }
 
+    private class PendingPrivilegeCheck
+    {
+        public readonly Action<UserAccountErrorType> Callback;
+        public float SecondsLeft;
+
+        public PendingPrivilegeCheck(Action<UserAccountErrorType> callback, float secondsLeft)
+        {
+            Callback = callback;
+            SecondsLeft = secondsLeft;
+        }
+    }
+
     public class PlayerId
     {
         public int Value { get; private set; }
@@ -102,10 +120,43 @@
     public PlayerId Ident { get; private set; }
     public string Nickname { get { return m_nickName; } }
     protected string m_nickName = "";
+    private readonly List<PendingPrivilegeCheck> m_pendingPrivilegeChecks = new List<PendingPrivilegeCheck>();
+
+    /// <summary>
+    /// True while a check started by CheckUserPrivilegesWithin still waits for its answer.
+    /// </summary>
+    public bool IsCheckingPrivileges { get { return m_pendingPrivilegeChecks.Count > 0; } }
 
     public BasePlayerHandle(PlayerId ident)
     {
         Ident = ident;
+    }
+
+    /// <summary>
+    /// Runs CheckUserPrivileges and calls back exactly once: with the platform's answer, or with
+    /// CheckTimedOut when none came within timeLimit seconds. The limit runs on the delta time
+    /// given to the per-frame update, so it stands still while the game is paused.
+    /// </summary>
+    public void CheckUserPrivilegesWithin(float timeLimit, Action<UserAccountErrorType> userPrivilegeCallback, UserPrivileges PrivilegesTocheck)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(timeLimit > 0f))
+        {
+            throw new ArgumentOutOfRangeException("timeLimit");
+        }
+        PendingPrivilegeCheck check = new PendingPrivilegeCheck(userPrivilegeCallback, timeLimit);
+        // Added first, because the platform may answer before CheckUserPrivileges returns.
+        m_pendingPrivilegeChecks.Add(check);
+        try
+        {
+            CheckUserPrivileges(errors => FinishPrivilegeCheck(check, errors), PrivilegesTocheck);
+        }
+        catch
+        {
+            // The caller gets the exception, so it must not get a timeout later as well.
+            m_pendingPrivilegeChecks.Remove(check);
+            throw;
+        }
     }
 
     public abstract string GetOnlineId();
@@ -115,6 +166,36 @@
 
     protected abstract void Update(float deltaTime);
 
+    private void AdvancePrivilegeChecks(float deltaTime)
+    {
+        if (m_pendingPrivilegeChecks.Count == 0)
+        {
+            return;
+        }
+        // A callback may start or finish other checks, so walk a copy of the list.
+        foreach (PendingPrivilegeCheck check in m_pendingPrivilegeChecks.ToArray())
+        {
+            check.SecondsLeft -= deltaTime;
+            if (check.SecondsLeft <= 0f)
+            {
+                FinishPrivilegeCheck(check, UserAccountErrorType.CheckTimedOut);
+            }
+        }
+    }
+
+    private void FinishPrivilegeCheck(PendingPrivilegeCheck check, UserAccountErrorType errors)
+    {
+        // Only the side that removes the check may answer; an answer after the limit is dropped.
+        if (!m_pendingPrivilegeChecks.Remove(check))
+        {
+            return;
+        }
+        if (check.Callback != null)
+        {
+            check.Callback(errors);
+        }
+    }
+
     public class FriendProxy
     {
         /// <summary>
@@ -124,6 +205,8 @@
         public static void Update(PlayerHandle player, float deltaTime)
         {
             player.Update(deltaTime);
+            // Comes last, so an answer delivered by the player's own update still beats the limit.
+            player.AdvancePrivilegeChecks(deltaTime);
         }
     }
 }
